The game scene's ammo menu offers only the basic bullet and the tri-bomb. Each ammo type is also defined twice, far apart: once as a button in the ammo grid and once as a bullet prefab with its size, delay and damage. Adding a type means editing both places and keeping them in step by hand. We want a third ammo type, a heavy shell that hits harder than the basic bullet. Buttons and bullet prefabs should also come from one shared description, like the placeable items. The new button carries a caption Label, so every later Label in the game scene moves up one number.

Today the ammo menu is filled by two hand-written lines in BuildGame. Both work on ammoGrid, the Grid under AmmoMenu. BulletBasicButton gets caption "basic" and a ChangeAmmo left at its default bullet. TriBombButton gets caption "tri-bomb" and a ChangeAmmo whose BulletName is set to "TriBomb". The matching prefabs are built much further down in RegisterPrefabs, right after the ghost loop. BulletBasic gets a 0.5 by 0.5 collider, a Rigidbody and a TriBomb with DelaySeconds float.MaxValue and DoAbleDamage 10. TriBomb gets a 0.6 by 0.6 collider, a Rigidbody and a TriBomb with a 1.5 s delay and 5 damage. Nothing links a button to its prefab except that the name "TriBomb" happens to appear in both places.

That is the gap. The placeable items already avoid this problem: the Items table holds one row per button, and one loop builds every button from it. Ammo has no such table. A third bullet would mean a third button line in one method and three more prefab lines in another, with the bullet name typed twice. The feature asked for is a heavy shell. I would rather add it by giving ammo the same kind of table than by copying the existing lines a third time.

The table sits next to Items as a static readonly tuple array named Ammo, in the same style. Each row holds the button name, the caption, the bullet prefab name, the collider size, the TriBomb delay, the TriBomb damage, and a flag marking the default row. The existing two rows keep their present values exactly. The new row is HeavyShellButton, captioned "heavy", for a HeavyShell prefab 0.8 on a side with an endless delay and 20 damage. It is bigger and stronger than the basic bullet and, like it, never uses the timed split.

The default flag is there because of the basic button. Today that button calls With<ChangeAmmo>() without touching BulletName, and its comment says it keeps ChangeAmmo's default bullet. I do not know what that default is, though it is probably BulletBasic. If the loop set BulletName to the row's bullet for every row, the basic button would carry an explicit name where today it carries whatever ChangeAmmo starts with. That could differ. So the loop sets BulletName only on rows that are not marked default. The basic button stays exactly as it is, the tri-bomb button still gets "TriBomb", and the heavy shell button gets "HeavyShell".

I considered dropping the flag and passing null for the basic row's bullet name, then skipping null. But the same name column also names the prefab, and BulletBasic must still be built under that name. A single column cannot mean both "no name" and "BulletBasic". A separate boolean keeps the prefab name honest.

On the prefab side I add a small Bullet helper beside Gun and Flyer, in the same shape. It calls Prefab with the size for both width and height and no health. It adds a Rigidbody with its defaults and a TriBomb with the given delay and damage. This is exactly what the two current bullet blocks do with their own numbers. One loop over Ammo then adds Bullet(...) for each row to made, where the two hard-coded blocks stood.

Prefab gives every bullet a Renderer. Because the size is positive, it also gives a collider with depth 1. Because health is 0, there is no Health and no HudTextRender. All of this holds for the current two bullets as well.

Take BulletBasic as a worked example. Under the present lines it is a Prefab("BulletBasic", 0.5f, 0.5f) with a Rigidbody and a TriBomb set to float.MaxValue and 10. Under the new lines the first row gives Bullet("BulletBasic", 0.5f, float.MaxValue, 10), which builds the same components with the same values. TriBomb likewise comes out at 0.6, 1.5 and 5. HeavyShell is new: a 0.8 by 0.8 by 1 box collider, a Rigidbody, and a TriBomb with DelaySeconds float.MaxValue and DoAbleDamage 10 doubled to 20. The damage column is an int. That matches the integer literals assigned today, and it still converts if DoAbleDamage turns out to be a float.

Order matters in a few places, and I checked each. The bullet loop stays after the ghost loop. The ghost loop iterates made.ToList() taken before the bullets are added, so bullets, HeavyShell included, still get no ghost. I reword the ghost comment to name bullets among the prefabs that come too late for one. HeavyShell is registered right after TriBomb and before BasicExplosion, EMPstatic, RoomObject and UserBlock. Registration still happens only once every prefab is built, in made order, so the only difference for the engine is one extra prefab in that spot.

The noticeable cost is in the game scene's object order. Button gives every captioned button a child named Label, and the helper comments say Host commands pick a particular one with Label#n. The ammo buttons are built before the Items loop, so a third captioned ammo button pushes every later Label up by one. That covers the twenty-one Items buttons, the win/lose window tabs and the confirm placement button. The two existing ammo buttons keep their numbers. I state this shift in the task rather than hide the new button somewhere odd. Building it after the Items loop would split the ammo buttons from each other and from their table for no real gain. Any scripted Host sequences that count Labels in the framework scene probably need checking after this.

Some things stay as they are. The ammo buttons still get ChangeAmmo and no PlaceableButton, and unlock.ItemButtons is still built from Items alone. So the heavy shell, like the tri-bomb, is not tied to an unlock level. The title scene, the Items table and every other prefab are untouched. The ChangeAmmo setup passes no closure to With and sets BulletName directly on the component With returns, so nothing captures the loop's row for later. Because it uses foreach, each iteration has its own variable anyway.

A test should build the framework scene and check that AmmoMenu's Grid holds BulletBasicButton, TriBombButton and HeavyShellButton in that order. It should check that their ChangeAmmo BulletName values are untouched, "TriBomb" and "HeavyShell" respectively. After Register, it should check that the HeavyShell prefab exists with a 0.8 by 0.8 collider, a Rigidbody and a TriBomb at float.MaxValue and 20, and that no ghost-HeavyShell was made. It should also confirm that BulletBasic and TriBomb still come out with their present sizes, delays and damage.

@@ -219,6 +219,16 @@
         ("RebarMenu", "HeavyRebarVertButton", "HeavyRebarVert", 20, 0, 2, "ghost-HeavyRebarVert", 2),
     };
 
+    // One row per ammo type: button name, caption, bullet prefab, collider size, TriBomb delay and
+    // damage. The default row's button keeps ChangeAmmo's default bullet instead of naming one;
+    // RegisterPrefabs builds every row's bullet prefab all the same.
+    static readonly (string button, string caption, string bullet, float size, float delay, int damage, bool isDefault)[] Ammo =
+    {
+        ("BulletBasicButton", "basic", "BulletBasic", 0.5f, float.MaxValue, 10, true),
+        ("TriBombButton", "tri-bomb", "TriBomb", 0.6f, 1.5f, 5, false),
+        ("HeavyShellButton", "heavy", "HeavyShell", 0.8f, float.MaxValue, 20, false),
+    };
+
     static void BuildGame()
     {
         // Tutorial2 is made first so Tutorial1 can point at it. Tutorial3 comes later, so
@@ -258,9 +268,14 @@
             Make("Grid", Make(menuName, left)).With<UIGrid>();
         Make("SelectedAmmo", Named("AmmoMenu")).With<ChangeAmmo>();
         var ammoGrid = Named("AmmoMenu").transform.FindChild("Grid").gameObject;
-        // The basic button keeps ChangeAmmo's default bullet; the tri-bomb button names TriBomb.
-        Button("BulletBasicButton", ammoGrid, "basic").With<ChangeAmmo>();
-        Button("TriBombButton", ammoGrid, "tri-bomb").With<ChangeAmmo>(a => a.BulletName = "TriBomb");
+        // One button per Ammo row, in table order. The default row keeps ChangeAmmo's default
+        // bullet; every other row names its bullet prefab, so TriBombButton names TriBomb and
+        // HeavyShellButton names HeavyShell.
+        foreach (var ammo in Ammo)
+        {
+            var change = Button(ammo.button, ammoGrid, ammo.caption).With<ChangeAmmo>();
+            if (!ammo.isDefault) change.BulletName = ammo.bullet;
+        }
         // One button per Items row. Each row gives menu, button name, caption and key, cost,
         // energy, unlock level, ghost resource and IncreaseY. The PowerPlantButton row, for
         // example, is key powerplant, cost 40, energy 0, level 1.
@@ -361,6 +376,16 @@
         return go;
     }
 
+    static GameObject Bullet(string name, float size, float delay, int damage)
+    {
+        // Bullets are square with no health, and carry a Rigidbody with its defaults and a TriBomb
+        // holding the delay and damage of their Ammo row.
+        var go = Prefab(name, size, size);
+        go.With<Rigidbody>();
+        go.With<TriBomb>(t => { t.DelaySeconds = delay; t.DoAbleDamage = damage; });
+        return go;
+    }
+
     static void RegisterPrefabs()
     {
         // Filled in order, so the indexes used just below refer to the first three prefabs.
@@ -391,17 +416,13 @@
         made.Add(Flyer("Jet", 3, 1, -90, true));
         // Iterates a copy because made grows inside the loop. Each prefab so far gets a ghost with
         // no collider and no health, BattleLab's named ghost-Battlelab to match its Items row.
-        // Prefabs added after this loop get no ghost.
+        // Prefabs added after this loop, the bullets among them, get no ghost.
         foreach (var go in made.ToList())
             made.Add(Prefab("ghost-" + (go.name == "BattleLab" ? "Battlelab" : go.name), 0, 0));
-        made.Add(Prefab("BulletBasic", 0.5f, 0.5f));
-        made.Last().With<Rigidbody>();
-        // Both bullets carry TriBomb: BulletBasic with an endless delay and 10 damage, TriBomb
-        // with a 1.5 s delay and 5 damage.
-        made.Last().With<TriBomb>(t => { t.DelaySeconds = float.MaxValue; t.DoAbleDamage = 10; });
-        made.Add(Prefab("TriBomb", 0.6f, 0.6f));
-        made.Last().With<Rigidbody>();
-        made.Last().With<TriBomb>(t => { t.DelaySeconds = 1.5f; t.DoAbleDamage = 5; });
+        // One bullet per Ammo row, all carrying TriBomb: BulletBasic with an endless delay and 10
+        // damage, TriBomb with a 1.5 s delay and 5 damage, HeavyShell with an endless delay and
+        // 20 damage.
+        foreach (var ammo in Ammo) made.Add(Bullet(ammo.bullet, ammo.size, ammo.delay, ammo.damage));
         made.Add(Prefab("BasicExplosion", 0, 0));
         made.Add(Prefab("EMPstatic", 0, 0));
         // Built without Prefab, so it has no Renderer; its two labels are linked straight into
